Merging goes wrong when cell wrappers are nested. A wrapper around another wrapper strips every layer from the incoming aggregator before passing it down, so an inner layer that customises merging only ever sees the bare aggregator and loses whatever its counterpart layer holds. In the opposite case, a wrapper merging a deeper stack is handed that stack's outermost layer instead of the matching one.

Each layer should be merged with the layer at the same distance from the wrapped aggregator. The innermost merge must still receive the real aggregator, and merging stacks without custom merging must give the same totals as today.

AggregatorWrapper lets a subclass replace its merge step by overriding MergeInner, and nothing stops one wrapper from holding another, since inner is typed as a plain IAggregator. The existing helper GetProxyAgg even loops, so nesting is plainly expected. The trouble is that the helper always goes all the way down, and it does so at the first wrapper it passes through, whatever that wrapper is wrapped around.

Take a stack A1 around A2 around a sum of 10, and merge into it B1 around B2 around a sum of 5. Today IAggregator.Merge on A1 hands B1 to its MergeInner. The base implementation calls GetProxyAgg, which walks past B1 and B2 and returns the bare sum, and that sum is what A2 receives. The innermost sums merge correctly to 15, so nothing looks wrong while every layer uses the stock merge.

It goes wrong as soon as A2 belongs to a class that overrides MergeInner to combine something of its own. Suppose that class keeps a tally, 2 on A2 and 3 on B2, and adds the counterpart's tally when the argument is one of its own kind. The argument is the bare sum, so the check fails and the tally stays at 2 instead of becoming 5. The same class used without an outer wrapper on either side receives B2 and gets 5. Adding an outer layer therefore changes how the inner one behaves, which defeats the point of a wrapper that changes one behaviour and keeps the rest.

There is a mirror case at the top. If A2 around its sum is asked to merge the full B1 stack, IAggregator.Merge passes the argument to MergeInner untouched, so the override sees B1 and not B2. If B1 is of another class, the type check fails again. If it is of the same class, the override reads the wrong layer's data, which is worse because it fails silently.

The rule I want is that layers pair up by their distance from the wrapped aggregator. That distance is the one thing two stacks have in common even when one has extra decoration outside. So a receiver with n layers should never see an argument with more than n, and a plain aggregator counts as zero layers. The present full unwrapping then becomes the special case for zero, and the innermost merge keeps receiving the real aggregator, which it probably needs because concrete aggregators tend to cast their argument to their own type.

I consider simply peeling one layer per step, which looks more natural at first. It works only when both stacks have the same height. With A1 around A2 merging B2 directly, one peel at A1 would already reduce B2 to the bare sum, and A2 would lose its counterpart again. Matching by runtime type is the other option, but two nested wrappers of the same class would then be ambiguous: the outermost one would match when the inner one is meant. Counting layers avoids both problems and needs no knowledge of subclasses.

So I give GetProxyAgg a limit on how many layers may remain, and I add a small count of the layers in a given aggregator. IAggregator.Merge trims the argument to the receiver's own depth before calling MergeInner, and the base MergeInner trims to the depth of inner before passing it on. When inner is itself a wrapper its entry point would trim anyway, so the second trim is redundant there, but for a plain inner it is essential. Using the same expression in both cases is clearer than a branch on the type of inner.

With the first example, A1 has depth 2 and B1 has depth 2, so A1's MergeInner still gets B1. The base implementation then trims to depth 1 and A2 gets B2, so the tally becomes 5. A2 finally trims to zero and the sums merge to 15 as before. In the mirror example, A2 has depth 1, so B1 is peeled once and the override sees B2.

Shallower arguments need no special treatment. If the A1 stack merges a bare sum, the excess is negative, the loop does not run, and the sum travels down unchanged exactly as it does now. If it merges B2 alone, both A1 and A2 see B2, and the sum sees the bare aggregator. A null argument counts as zero layers and is passed on to the wrapped instance, which is also what happens today. I count the layers on every merge and do not store the number in the constructor, because inner is an internal, assignable field and a stored depth could go stale; stacks are short, so the walk costs next to nothing.

What a subclass author can notice is only the argument of MergeInner, in the two situations above. The signature stays, so existing overrides still compile, and I document which argument they can expect, including that it may have fewer layers than the receiver. As far as I know the program's ColoredCellAggregator overrides the attribute and Excel hooks; whether any subclass overrides merging today still has to be checked, but one that does would only receive a closer match than before.

A test should use a small subclass that records the argument given to MergeInner. It should pin down equal stacks of two, a deeper argument, a shallower wrapped argument and a bare one, asserting the identity of the recorded object at each layer. Alongside that, a stub as the innermost aggregator should confirm that it always receives the unwrapped instance, and a sum of 10 merged with 5 should read 15 through nested stock wrappers.

@@ -4,6 +4,10 @@
  * and the HTML and Excel hooks all go through protected virtual methods, so a subclass can change
  * one behaviour and keep the rest. Pushing raw values and taking state both throw
  * NotSupportedException, so a wrapper serves only as a read-and-merge view.
+ *
+ * Wrappers can be nested. When one stack of wrappers is merged into another, the layers are paired
+ * by their distance from the wrapped aggregator, so a layer that changes how merging works meets
+ * its counterpart, and the innermost aggregator always meets a real aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,19 @@
 		
 		internal AggregatorWrapper(IAggregator agg) {
 			inner = agg;
+		}
+
+		/// <summary>
+		/// Counts the wrappers around an aggregator; one that is not a wrapper has no layers. The
+		/// count is taken afresh each time because the inner field can be reassigned.
+		/// </summary>
+		static int CountLayers(IAggregator agg) {
+			int layers = 0;
+			while (agg is AggregatorWrapper) {
+				layers++;
+				agg = ((AggregatorWrapper)agg).inner;
+			}
+			return layers;
 		}
 		
 		
@@ -37,22 +54,30 @@
 		protected virtual uint ReadCount() { return inner.Count; }
 
 		/// <summary>
-		/// Unwraps nested wrappers down to the first aggregator that is not a wrapper, so the inner
-		/// Merge receives the real aggregator; for example, a wrapper around a wrapper around a sum
-		/// aggregator yields the sum aggregator itself.
+		/// Removes the outermost wrappers until at most the given number of layers is left; for
+		/// example, a wrapper around a wrapper around a sum aggregator yields the inner wrapper for
+		/// one layer and the sum aggregator itself for none. An aggregator that has no more layers
+		/// than that is returned as it is.
 		/// </summary>
-		IAggregator GetProxyAgg(IAggregator agg) {
-			while (agg is AggregatorWrapper)
+		static IAggregator GetProxyAgg(IAggregator agg, int layers) {
+			for (int extra = CountLayers(agg) - layers; extra > 0; extra--)
 				agg = ((AggregatorWrapper)agg).inner;
 			return agg;
 		}
 
 		void IAggregator.Merge(IAggregator agg) {
-			this.MergeInner(agg);
+			// a deeper stack is cut down to the layer that corresponds to this one
+			this.MergeInner(GetProxyAgg(agg, CountLayers(this)));
 		}
 
+		/// <summary>
+		/// Merges an aggregator into the wrapped one. The argument never has more wrapper layers than
+		/// this instance: it is the counterpart of this layer, or the whole argument given to Merge
+		/// if that has fewer layers. The wrapped instance gets its own counterpart in turn, which is
+		/// the real aggregator when the wrapped instance is not a wrapper.
+		/// </summary>
 		protected virtual void MergeInner(IAggregator agg) {
-			inner.Merge(GetProxyAgg(agg));
+			inner.Merge(GetProxyAgg(agg, CountLayers(inner)));
 		}
 
 		object IAggregator.GetState() {
